When a stair drawing is only partly recognised, detection still succeeds and does not say what it left out. A flight read in section is dropped without a word if no plan strip is free for it, and a plan strip that no flight took is not mentioned either. Someone can then accept a layout with a missing flight. Detection should tell the user which section flights and which plan strips stayed unpaired, without raising false alarms for a second line drawn along the same flight. Code should also be able to ask for the unpaired strips after the mapping is changed by hand.

The gap sits in the loop that hands out plan strips. Each soffit group looks for its best option among strips that are not yet in used, and when there is none, chosen is null and the loop simply continues. By then the soffit has at least one complete option, so a real flight may have been read and thrown away. Nothing is written down at that point.

The opposite case is just as quiet. A strip that never enters used stays in PlanStrips with no flight on it, and the lines after the loop go on to landings, repair and reference lines without comparing the two sides. For a stair with two flights in plan and one complete soffit in section, the result is a layout with one flight that looks like an ordinary success.

I want the result to name both kinds of leftover. Notes is the natural place, because the class already describes it as user-facing messages. Throwing would be wrong: a partial layout is still useful, and Find treats an ArgumentException as a reason to try other rotations, so a new exception could replace a good partial reading with something from another frame.

For the soffits, I collect the first option's flight of each group that finds no free strip. The first option is enough, since all I need later is its name and its two soffit joins, and these should hardly differ between options of the same slope. The selection itself stays as it is, so the same flights take the same strips in the same order.

Take three soffits and two strips, with the first two soffits ranked ahead. Both strips are in used when the third group arrives, so the filter leaves nothing and chosen is null. Today the third is skipped and that is the end of it. With the change, its flight goes into leftOut, and if it is called Flight 3 the user reads that Flight 3 was read in section but left out because every fitting plan strip is taken.

A plain report of every skipped soffit would be noisy. Drawings often carry a second sloping line close to the soffit, for plaster or as a duplicate, and such a line can probably produce its own options. It is right to drop it, and wrong to call it a missing flight. So I compare each skipped soffit with the kept flights first, and with the skipped ones already reported, so that a missing flight drawn with two lines is named once.

Two readings count as one flight when they run the same way in X, the middle of the second lies within the X run of the first with a tolerance of 2, and that middle is less than 600 from the first soffit line. With a kept soffit from (0,0) to (2500,1500) and a second line 20 lower, the middle is (1250,730) and its distance from the line is about 17, so it is ignored. A parallel flight 3000 higher has its middle at (1250,3750), about 2572 away, and is reported.

The 600 limit is a judgement. It is wide enough for a soffit, a plaster line or a slab edge belonging to one flight, and far below the spacing of two storeys. Two pieces of one broken soffit lying end to end are not merged by this rule, because the middle of one falls outside the run of the other. I accept a note there, since a soffit in pieces deserves a look anyway.

For the strips I prefer to work from the flight plans instead of keeping the used set. The detection dialog calls ApplyStrip when the user picks another strip, so a list frozen at detection time would go stale on the first manual change. UnmatchedStrips therefore compares PlanStrips with Layout.Flights on every call. It is a method and not a property, so nothing that stores or binds the object's properties sees a new member.

A flight lies on a strip when its measured plan has the strip's bottom and height within 2 and the middle of its run falls between the end treads, extended by one going plus 2. The X test matters because two strips can share one Y band side by side; comparing only the band would call both of them used. If a flight's middle falls in the reach of two neighbours, both count as taken, which errs towards silence.

The unpaired strips fall into two groups with different advice. If some option had that strip, a section flight fitted it and went elsewhere, so the mapping itself may be wrong. If no option had it, the section side is missing or incomplete, or the lines are not treads at all. For strips over 0 to 2500 in X, with bands 0 to 1200 and 1300 to 2500, and one centred flight without beams, both options score equally and the first strip wins. Today the second is passed over; now the note names it with its size, 2500 x 1200, assuming it is called Plan strip 2.

I put sizes and no coordinates in the text because Find may rotate the segments before detecting, and positions in a turned frame would mean nothing to someone looking at the drawing. Lengths survive the rotation. Strips with the same reason share one message, so a sheet with several floor plans gives at most two strip notes, not one for each strip.

The report runs after the landing repair, because that step can move flight ends and rebuild their plans, and the unpaired strips should reflect the final layout. Its messages go to the end of Notes, and AutomaticCorrections is untouched because nothing is corrected. The workflow that builds a detection itself and calls RepairSharedLandings returns only those corrections, so it gains no messages. Whether the place that displays Notes copes well with three more sentences still has to be checked.

Tests should pin down a full two-flight drawing that yields none of the new notes, one soffit over two strips that names the spare strip, and a third soffit without a strip that names the lost flight. A duplicate line 20 below a kept soffit must stay silent. One more should move a flight with ApplyStrip and check that UnmatchedStrips then returns the strip it left, and a rotated drawing should report the same sizes as the upright one.

@@ -7,6 +7,8 @@
  * Landings are then found as closed plan rectangles touched by flight ends without a beam.
  * RepairSharedLandings may move those ends onto a shared landing, after which landings are found
  * again; Find wraps Detect and, only when the drawing as given fails, retries in rotated frames.
+ * Section flights and plan strips that end up unpaired are named in Notes, so a partly read stair is
+ * not mistaken for a whole one; UnmatchedStrips gives the strips without a flight at any later time.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,24 @@
         var all=source.Where(s=>!s.Curved && (s.End-s.Start).Length>.0001).ToList();
         if(all.Count>5000) throw new ArgumentException("Select the stair outlines only (at most 5000 straight segments).");
         return Strips(all);
+    }
+    /// <summary>
+    /// Plan strips that no flight in Layout lies on, in PlanStrips order. The answer is worked out
+    /// from the current flight plans on every call, so it stays right after ApplyStrip has moved a
+    /// flight to another strip.
+    /// </summary>
+    public List<StairPlanStrip> UnmatchedStrips()=>
+        PlanStrips.Where(s=>!Layout.Flights.Any(f=>LiesOn(f,s))).ToList();
+    /// <summary>
+    /// True when the flight's plan fills the strip's Y band within 2 and the middle of its run is
+    /// at most one going plus 2 beyond the strip's end treads. The X test keeps two strips that
+    /// share one band apart.
+    /// </summary>
+    private static bool LiesOn(ExistingStairFlight f,StairPlanStrip strip)
+    {
+        var area=ExistingStair.Measure(f.Plan);
+        if(Math.Abs(area.Start.Y-strip.Bottom)>=2||Math.Abs(strip.Top-strip.Bottom-area.Width)>=2)return false;
+        return Outside((f.Plan.Start.X+f.Plan.End.X)/2,strip.Left-strip.Going,strip.Right+strip.Going)<=2;
     }
     /// <summary>
     /// Tolerance of 1 on the cross coordinate; segments of length 1 or less count as neither flat
@@ -353,6 +373,8 @@
         var slopes=all.Where(s=>Math.Abs(s.End.X-s.Start.X)>200 && Math.Abs(s.End.Y-s.Start.Y)>100)
             .OrderBy(s=>Math.Min(s.Start.Y,s.End.Y)).ToList();
         var options=new List<FlightOption>();
+        // One flight per soffit that had options but found all of their strips taken.
+        var leftOut=new List<ExistingStairFlight>();
         int number=0;
         foreach(var slope in slopes)
         {
@@ -427,7 +449,12 @@
         foreach(var cut in options.GroupBy(o=>o.Slope).OrderByDescending(g=>g.Max(o=>o.Score)))
         {
             var chosen=cut.Where(o=>!used.Contains(o.Strip)).OrderByDescending(o=>o.Score).ThenBy(o=>Math.Abs((o.Strip.Left+o.Strip.Right-o.Flight.Soffit[1].X-o.Flight.Soffit[2].X)/2)).FirstOrDefault();
-            if(chosen==null)continue;
+            if(chosen==null)
+            {
+                // Any option will do here: only the name and the soffit joins are needed later.
+                leftOut.Add(cut.First().Flight);
+                continue;
+            }
             var flight=chosen.Flight;
             // AddSupport reuses a matching beam already in the layout, so two flights on one beam
             // share its id.
@@ -448,6 +475,9 @@
             result.Layout.Landings.Clear();
             result.Landings(all);
         }
+        // Runs after the repair because that may rebuild flight plans, and the report compares the
+        // final plans with the strips.
+        result.ReportGaps(leftOut,options);
         // Reference lines are every drawing segment whose handle was used by any detected element.
         // IsPlan marks those lying within the strips' Y band, with a tolerance of 2.
         var handles=new HashSet<string>(result.Layout.Flights.SelectMany(f=>f.Sources).Concat(result.Layout.Landings.SelectMany(l=>l.Sources)).Concat(result.Layout.Beams.SelectMany(b=>b.Sources)).Select(s=>s.Handle));
@@ -563,6 +593,49 @@
         return beam;
     }
     /// <summary>
+    /// Adds a note for section flights that got no plan strip, and up to two notes for plan strips
+    /// that got no flight. Nothing in the layout is changed.
+    /// </summary>
+    private void ReportGaps(List<ExistingStairFlight> leftOut,List<FlightOption> options)
+    {
+        // A plaster line or duplicate beside a kept soffit is not a missing flight. Comparing with
+        // the flights already in missing names a lost flight once even if it has two such lines.
+        var missing=new List<ExistingStairFlight>();
+        foreach(var flight in leftOut)
+            if(!Layout.Flights.Concat(missing).Any(f=>SameFlight(f,flight)))missing.Add(flight);
+        if(missing.Count>0)
+            Notes.Add(string.Join(", ",missing.Select(f=>f.Name))+": read in section but left out, because every plan strip that fits is already taken by another flight. Include the plan treads of every flight shown in section.");
+        // A strip that appears in some option was fitted by a section flight that then took another
+        // strip, so the mapping is in doubt. Any other strip lacks its section side.
+        var open=UnmatchedStrips();
+        var contested=open.Where(s=>options.Any(o=>ReferenceEquals(o.Strip,s))).ToList();
+        var bare=open.Where(s=>!contested.Contains(s)).ToList();
+        if(contested.Count>0)
+            Notes.Add("No flight uses "+Describe(contested)+", although a section flight also fits there. Check that each flight has the right plan strip and that every flight is drawn in section.");
+        if(bare.Count>0)
+            Notes.Add("No complete section flight fits "+Describe(bare)+". Include the matching soffit, steps and supports in the selection, or ignore this if the lines are not stair treads.");
+    }
+    /// <summary>
+    /// Lists strips by name with run x width, for example "Plan strip 2 (2500 x 1200)". Positions
+    /// are left out because Find may have rotated the segments, while sizes are the same in any
+    /// frame.
+    /// </summary>
+    private static string Describe(IEnumerable<StairPlanStrip> strips)=>
+        string.Join(", ",strips.Select(s=>s.Name+" ("+(s.Right-s.Left).ToString("0")+" x "+(s.Top-s.Bottom).ToString("0")+")"));
+    /// <summary>
+    /// True when two soffit readings belong to one flight: both run the same way in X, and the
+    /// middle of other lies within the run of f and less than 600 from its soffit line.
+    /// </summary>
+    private static bool SameFlight(ExistingStairFlight f,ExistingStairFlight other)
+    {
+        var lower=f.Soffit[1];var upper=f.Soffit[2];
+        if(Math.Sign(upper.X-lower.X)!=Math.Sign(other.Soffit[2].X-other.Soffit[1].X))return false;
+        var middle=(other.Soffit[1]+other.Soffit[2])*.5;
+        if(Outside(middle.X,Math.Min(lower.X,upper.X),Math.Max(lower.X,upper.X))>2)return false;
+        var axis=(upper-lower).Unit();
+        return Math.Abs(V3.Dot(middle-lower,new V3(-axis.Y,axis.X,0)))<600;
+    }
+    /// <summary>
     /// Merges flat lines at exactly this level (within 0.1) that lie inside the landing extended by
     /// one going. Neighbouring lines join into one run when they are no more than 2 apart.
     /// </summary>
